Server errors arrive on the response model as one flat array, and each entry carries the name of the request field it concerns. A form that wants to show every message beside its input has to search that array itself, cope with it being null, and know that "Unknown error" is a stand-in and not a field. Let callers ask the response which fields were rejected, which errors belong to a given field regardless of letter case, and which errors remain for a general message. No errors should mean an empty answer. The existing errors array and the serialized form must stay as they are.

The response model exposes server errors through one property, `Errors`, a plain settable array of `Index`. Each entry has an `On`, which holds the name of what the error is about, and a `Type`. That is enough information to place a message beside the right input, but the model offers no help in using it. Any screen that wants per-field messages has to filter the array itself, and each one has to rediscover the same two traps.

The first trap is null. The constructor that takes a message and the one that takes only data, status and address never set `Errors`, and nothing on the property promises a non-null value. Calling LINQ's `Where` on it then throws an `ArgumentNullException`, at exactly the moment when the caller is trying to report a failure. The second trap is the entry whose `On` is "Unknown error". The constructor creates it so that there is something to show, yet it sits in the slot where a field name normally goes. Code that loops over `On` to find inputs will look for an input called "Unknown error".

I want the model to answer three questions: which fields were rejected, what was said about one field, and what is left over. The third matters as much as the second. A form knows only its own inputs, so an error on a field it does not display would otherwise vanish. With `ErrorsOn` for each input and `ErrorsNotOn` called with the same distinct names, every entry comes out exactly once, either beside an input or in the general message.

A simpler route would be to make `Errors` itself never null, or to leave the stand-in out of it. I reject both. Existing callers may test `Errors` for null to tell a server rejection from other failures, and the stand-in exists precisely so that someone who just prints the array has text to print. Reading through a private `ServerErrors` view that replaces null with an empty sequence gives the new members what they need and leaves the property's value alone.

I also prefer computing the answers on each call to building a dictionary in the constructor. `Errors` has a public setter, so a lookup prepared at construction would go stale as soon as somebody assigned a new array. The arrays are probably only a handful of entries long, so a linear pass costs nothing worth saving.

The stand-in text now has two users: the constructor that writes it and the check that recognises it. I put it in one private constant, `UnknownErrorField`, so that the two cannot drift apart. The text itself does not change, since it may reach the screen. Recognising it by name means that a server field literally called "Unknown error" would be treated as general, which is an acceptable outcome because the message still appears in the remainder.

Take an array with three entries whose `On` values are "email", "Email" and "phone". Today a caller writing an exact comparison with "Email" gets one entry and misses the other. With the new members, `ErrorsOn("Email")` gives two entries, `ErrorFields` gives "email" and "phone", and `ErrorsNotOn("email")` gives only the "phone" entry. I ignore case because callers will probably want to pass the C# property name while the server uses its own spelling. I do not go further and translate underscores, as that would be a guess about naming rules that this class does not own.

Now take the stand-in alone. Collecting the `On` values today yields "Unknown error" as though it were a field. Afterwards `ErrorFields` is empty, `ErrorsOn("Unknown error")` is empty too, and `ErrorsNotOn("email")` returns the single entry, so the general message still has its content. An entry with a blank `On` follows the same path through `NamesField`. If `Errors` is null, all three members give an empty result instead of throwing, and `ErrorsNotOn()` without arguments simply returns everything there is.

Serialization needs a little care. `Errors` carries a `JsonProperty` attribute, so the model may well be written out as JSON somewhere, and a new public property would show up there by default. `ErrorFields` only repeats names already present in `Errors`, so I mark it with `JsonIgnore`. The other two are methods and the shared view is private, so neither adds anything to the output. The extra import is `System.Collections.Generic`, for the read-only list and the sequence type.

The tests should pin the split: for a mixed array, the entries from `ErrorsOn` over distinct names plus those from `ErrorsNotOn` with the same names equal the original set. They should also cover differing case, a blank `On`, the stand-in and a null array, including one assigned after construction. One more should serialize a model and check that no field list appears in the result. An existing test already expects a lone entry whose `On` is "Unknown error", and that must keep passing unaltered.

@@ -1,12 +1,14 @@
 /*
  * Wraps the outcome of an API call: the parsed body, HTTP status, request URI, an error kind and
  * message, and server errors. Each constructor fills a different subset, and the other fields keep
- * their defaults.
+ * their defaults. The server errors can also be read per request field, so that a form can show each
+ * one beside the input it belongs to.
  */
 using Brasalia.Core.Api.Models.Serialize.Error;
 using Index = Brasalia.Core.Api.Models.Serialize.Error.Index;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -15,6 +17,11 @@
 {
     public class DataResponseModel<T> : IResponseObject where T : ResponseMessage
     {
+        /// <summary>
+        /// Stands where a field name would be when the server's errors array is empty.
+        /// </summary>
+        private const string UnknownErrorField = "Unknown error";
+
         public T Data { get; }
         public Uri RequestUri { get; }
 
@@ -27,8 +34,26 @@
         public string ErrorMessage { get; }
         public ResponseErrorType ErrorType { get; }
 
+        /// <summary>
+        /// All server errors in one array. Can be null; ErrorFields, ErrorsOn and ErrorsNotOn treat
+        /// that as no errors.
+        /// </summary>
         [JsonProperty("errors")]
         public Index[] Errors { get; set; }
+
+        /// <summary>
+        /// The distinct names of the fields that have errors, ignoring case. Kept out of the JSON,
+        /// because it only repeats what Errors holds.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ErrorFields => ServerErrors
+            .Where(NamesField)
+            .Select(error => error.On)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+        // Errors can be assigned from outside, so this reads it anew each time.
+        private IEnumerable<Index> ServerErrors => Errors ?? Enumerable.Empty<Index>();
 
         public DataResponseModel(T data, HttpStatusCode statusCode, Uri requestUri)
         {
@@ -65,7 +90,7 @@
             {
                 if (Errors == null)
                 {
-                    Errors = new[] { new Index { On = "Unknown error", Type = Index.TypeEnum.Failed } };
+                    Errors = new[] { new Index { On = UnknownErrorField, Type = Index.TypeEnum.Failed } };
                 }
             }
             else
@@ -73,6 +98,33 @@
                 Errors = data.Errors;
             }
 
+        }
+
+        /// <summary>
+        /// The errors on one request field, ignoring case. Empty when there are none, never null.
+        /// </summary>
+        public Index[] ErrorsOn(string field)
+        {
+            return ServerErrors.Where(error => IsOn(error, field)).ToArray();
+        }
+
+        /// <summary>
+        /// The errors left for a general message once the given fields show their own: those on
+        /// other fields, those that name no field, and the "Unknown error" entry.
+        /// </summary>
+        public Index[] ErrorsNotOn(params string[] fields)
+        {
+            return ServerErrors.Where(error => !fields.Any(field => IsOn(error, field))).ToArray();
+        }
+
+        private static bool NamesField(Index error)
+        {
+            return !string.IsNullOrWhiteSpace(error.On) && error.On != UnknownErrorField;
+        }
+
+        private static bool IsOn(Index error, string field)
+        {
+            return NamesField(error) && string.Equals(error.On, field, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
